The FileOps tests cover each feature's main path but leave its edges unchecked. Nothing pins how the rename counter pads numbers with fewer or more than three digits, or how undo counts a batch where only some pairs can be restored. A removeExtras sync plan is planned but never applied. Merge order is only tried in the natural order, split file names and repeated compress outputs are barely checked, and extraction into a folder that already holds other files is untested. Add tests for these boundaries, so that regressions in them fail the suite.

Each feature in this class has a test that exercises its main path. Each also stops at the first example, so the rules the comments describe are only half pinned. I want to add tests at the boundaries of every feature. All of them go through the FileOps calls the file already makes, in the same way. No new API or behaviour is involved, only checks.

Start with bulk rename. The first test traces that {N} with 2 becomes 002, which fixes a three-digit pad, but nothing shows what happens at the far ends. A counter of 12 should become 012, and 123 should stay 123. A counter of 1000 must keep all four digits: padding widens short numbers but must never truncate long ones, and truncation would quietly give two files the same name. A theory over 1, 12, 123 and 1000 with the template "{N}" on Report.pdf covers this. The expected results are "001.pdf" through "1000.pdf", because the first test already shows that the extension is kept. I also want one line showing that {name} works for a file with no extension. With Write("plain", "x"), "{name}_x" should give plain_x. The "._" case only shows the refusal side of extensionless files.

The undo tests use one pair per SaveUndo call, so "Restored 1 of 1" and the skip message never appear together. A real batch mixes pairs. I save two pairs. One has a free original name: e.txt is moved to f.txt. The other is blocked: g.txt and h.txt both exist. The report should start with "Restored 1 of 2" and also contain "Original name is taken, skipped". e.txt should be back, f.txt gone, and g and h untouched. A partial restore should also use up the saved undo. The existing test shows a successful undo does this, and leaving half a batch behind would make a second undo act on stale pairs. So a following UndoLast should return "Nothing to undo.".

The folder sync test checks that removeExtras adds a delete entry, but it only applies the copy-only plan. So nothing checks that a delete entry actually deletes, or that it stays out of the source. I add a test where src has keep.txt and dst has extra.txt plus old/gone.txt. The plan with removeExtras true should have a single copy, keep.txt, and two deletes, extra.txt and old/gone.txt. After ApplySync, keep.txt reads "keep" in dst and both extras are gone. The source file still exists, and a fresh removeExtras plan is empty. I deliberately do not assert the text ApplySync returns here. The existing test only fixes the "Copied: 2" prefix, and I do not want to invent a wording for deletions.

For PDFs, the merge test feeds first.pdf then second.pdf. The output [100, 200, 300] would look the same if MergePdf sorted its inputs by name. Merging [second, first] must give [300, 100, 200], which tells caller order and name order apart. Splitting that reversed file into its own folder and reading back reversed_p001, p002 and p003 should give [300], [100] and [200]. That shows each numbered file holds the page at that position, where today only the middle page of the original merge is read.

In the existing split check, the count of three files does not say what the files are called. I keep the count and add an exact list of names: merged_p001.pdf, merged_p002.pdf, merged_p003.pdf. The comment above promises three-digit numbering, and a count alone would pass even with stray names.

The compress check stops after the second run. It shows that the first clash gets _1, but not that a further clash picks the next free number and does not overwrite _1. A third call should give merged_compressed_2.pdf. The comment "the next run adds _1" becomes too narrow once I check further runs, so I reword it to say that each further run takes the next free number.

To compare folder contents I need a small helper, Names, that lists the file names in a folder, sorted ordinally. Directory.GetFiles returns full paths in no guaranteed order, so I map each one through Path.GetFileName with a null-forgiving operator and sort with StringComparer.Ordinal. That keeps the checks independent of culture.

The archive theory says b.txt's subfolder is not kept, but it only reads the two files by path. A nested out/sub/b.txt alongside a flat copy would still pass. Checking that Names(outDir) is exactly a.txt and b.txt, and that outDir has no subdirectories, makes that comment a real check. I also add a theory for both formats that extracts into a folder already holding other.txt. The archive contains only a.txt, so there is no clash. ExtractArchive should return 1 and leave other.txt with its content, and the folder should then hold exactly a.txt and other.txt. This sets the boundary of "Refusing to overwrite": a clash is a name the archive holds, not a folder that happens to be non-empty.

SafeJoin is tested for the plain case, a leading "..", and the sibling-prefix trick. I add two cases. First, sub/../x.txt stays inside the root and should be accepted as Path.Combine(_temp, "x.txt"). This pins that the check works on the resolved path and does not just reject any entry containing "..". Second, an entry that is itself rooted, Path.Combine(Path.GetTempPath(), "x.txt"), points at the temp root above _temp. Combining a root with a rooted path discards the root, so this must throw IOException like the other escapes.

For images, the refusal test fixes 0 and 101 as invalid, and its comment says quality is accepted within 1 to 100. The exact ends, 1 and 100, are never passed, and an off-by-one in the bound check would go unseen. A theory over 1 and 100 on an 8 by 6 PNG, encoding to JPEG, should succeed and keep the size at 8 by 6. It should report Before as the source file's length and After greater than zero. The image tests pass different PNG names and sizes, but each test gets its own temp folder, so the outputs do not collide.

For metadata, I add a one-page PDF of width 300, which should report "PDF pages: 1", and a 1 by 1 PNG, which should report "Image: 1 x 1 px". These sit at the small ends of the format. I also check that the PDF's metadata contains no "Image:" section, mirroring the existing check that plain text gets neither section.

Some example values. With the counter theory, ExpandTemplate("{N}", ".../Report.pdf", 12, date) is expected to return "012.pdf", and with 1000 it is expected to return "1000.pdf". Today no test would fail if the 1000 case came back as "000.pdf". With the mixed undo batch, the report is expected to start with "Restored 1 of 2". The existing tests would still pass if the count were wrong or if the blocked pair stopped the free one from being restored. No existing assertion is dropped or loosened, and every new check goes through calls the file already makes.

@@ -67,6 +67,13 @@
         return path;
     }
 
+    /// <summary>
+    /// The file names directly inside a folder, sorted ordinally so that checks do not depend
+    /// on the order the file system returns them in.
+    /// </summary>
+    private static string[] Names(string folder) =>
+        Directory.GetFiles(folder).Select(f => Path.GetFileName(f)!).Order(StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void BulkRename_TemplateExpandsTokensInAnyCaseAndKeepsTheExtension()
     {
@@ -80,6 +87,21 @@
         Assert.Equal("Photos-Report.pdf", FileOps.ExpandTemplate("{parent}-{name}{EXT}", file, 1, when));
         // A template that expands to just "._" for a file with no extension must be refused.
         Assert.Throws<IOException>(() => FileOps.ExpandTemplate("._", Write("plain", "x"), 1, when));
+        // A file without an extension still expands normally and gains none.
+        Assert.Equal("plain_x", FileOps.ExpandTemplate("{name}_x", Path.Combine(_temp, "plain"), 1, when));
+    }
+
+    [Theory]
+    [InlineData(1, "001")]
+    [InlineData(12, "012")]
+    [InlineData(123, "123")]
+    [InlineData(1000, "1000")]
+    public void BulkRename_CounterIsPaddedToThreeDigitsButNeverCut(int n, string expected)
+    {
+        string file = Write("Report.pdf", "x");
+        // The padding only fills up to three digits; a longer counter keeps every digit, so two
+        // files never end up with the same number.
+        Assert.Equal(expected + ".pdf", FileOps.ExpandTemplate("{N}", file, n, new DateTime(2026, 11, 24)));
     }
 
     [Fact]
@@ -105,6 +127,27 @@
     }
 
     [Fact]
+    public void BulkRename_UndoCountsEachPairAndRestoresTheFreeOnes()
+    {
+        string freeFrom = Write("e.txt", "e"), freeTo = Path.Combine(_temp, "f.txt");
+        File.Move(freeFrom, freeTo);
+        string taken = Write("g.txt", "g"), renamed = Write("h.txt", "h");
+        // One pair can be restored and one is blocked, so the count reports 1 of 2 and the
+        // blocked pair is named as skipped.
+        FileOps.SaveUndo([(freeFrom, freeTo), (taken, renamed)]);
+        string report = FileOps.UndoLast();
+        Assert.StartsWith("Restored 1 of 2", report);
+        Assert.Contains("Original name is taken, skipped", report);
+        Assert.Equal("e", File.ReadAllText(freeFrom));
+        Assert.False(File.Exists(freeTo));
+        // The blocked pair is left exactly as it was.
+        Assert.Equal("g", File.ReadAllText(taken));
+        Assert.Equal("h", File.ReadAllText(renamed));
+        // A partial restore still uses the saved undo up.
+        Assert.Equal("Nothing to undo.", FileOps.UndoLast());
+    }
+
+    [Fact]
     public void FolderSync_PlansNewAndChangedFilesAndCopiesThemIntoSubfolders()
     {
         string src = Path.Combine(_temp, "src"), dst = Path.Combine(_temp, "dst");
@@ -127,6 +170,27 @@
         Assert.Equal("newer", File.ReadAllText(Path.Combine(dst, "changed.txt")));
         // After applying, the destination matches, so a new plan is empty.
         Assert.Empty(FileOps.PlanSync(src, dst, removeExtras: false));
+    }
+
+    [Fact]
+    public void FolderSync_ApplyingARemovePlanDeletesOnlyTheExtras()
+    {
+        string src = Path.Combine(_temp, "src"), dst = Path.Combine(_temp, "dst");
+        Write("src/keep.txt", "keep"); Write("dst/extra.txt", "extra"); Write("dst/old/gone.txt", "gone");
+
+        var plan = FileOps.PlanSync(src, dst, removeExtras: true);
+        // keep.txt is new in the destination, and both files missing from the source, including
+        // the nested one, are deletes.
+        Assert.Equal(["keep.txt"], plan.Where(c => c.Action == "copy").Select(c => c.Relative));
+        Assert.Equal(["extra.txt", Path.Combine("old", "gone.txt")], plan.Where(c => c.Action == "delete").Select(c => c.Relative).Order());
+
+        FileOps.ApplySync(plan);
+        Assert.Equal("keep", File.ReadAllText(Path.Combine(dst, "keep.txt")));
+        Assert.False(File.Exists(Path.Combine(dst, "extra.txt")));
+        Assert.False(File.Exists(Path.Combine(dst, "old", "gone.txt")));
+        // Deletes only ever touch the destination.
+        Assert.True(File.Exists(Path.Combine(src, "keep.txt")));
+        Assert.Empty(FileOps.PlanSync(src, dst, removeExtras: true));
     }
 
     [Fact]
@@ -155,6 +219,7 @@
         Assert.Equal(3, FileOps.SplitPdf(merged, split));
         Assert.Equal([200], PageWidths(Path.Combine(split, "merged_p002.pdf")));
         Assert.Equal(3, Directory.GetFiles(split).Length);
+        Assert.Equal(["merged_p001.pdf", "merged_p002.pdf", "merged_p003.pdf"], Names(split));
 
         var result = FileOps.CompressPdf(merged, _temp);
         // The output goes to the given folder as the name plus _compressed, with both sizes
@@ -163,8 +228,27 @@
         Assert.Equal(new FileInfo(merged).Length, result.Before);
         Assert.Equal(new FileInfo(result.Dest).Length, result.After);
         Assert.Equal([100, 200, 300], PageWidths(result.Dest));
-        // An existing output is not overwritten; the next run adds _1.
+        // An existing output is not overwritten; each further run takes the next free number.
         Assert.Equal(Path.Combine(_temp, "merged_compressed_1.pdf"), FileOps.CompressPdf(merged, _temp).Dest);
+        Assert.Equal(Path.Combine(_temp, "merged_compressed_2.pdf"), FileOps.CompressPdf(merged, _temp).Dest);
+    }
+
+    [Fact]
+    public void PdfTools_MergeFollowsTheGivenOrderAndSplitKeepsEachPage()
+    {
+        string first = Pdf("first.pdf", 100, 200), second = Pdf("second.pdf", 300);
+        string merged = Path.Combine(_temp, "reversed.pdf");
+        // Passing the second file first puts its page first: the order is the caller's, not the
+        // file names'.
+        FileOps.MergePdf([second, first], merged);
+        Assert.Equal([300, 100, 200], PageWidths(merged));
+
+        string split = Directory.CreateDirectory(Path.Combine(_temp, "split")).FullName;
+        Assert.Equal(3, FileOps.SplitPdf(merged, split));
+        // Each single-page file holds the page at its number, in the merged order.
+        Assert.Equal([300], PageWidths(Path.Combine(split, "reversed_p001.pdf")));
+        Assert.Equal([100], PageWidths(Path.Combine(split, "reversed_p002.pdf")));
+        Assert.Equal([200], PageWidths(Path.Combine(split, "reversed_p003.pdf")));
     }
 
     [Theory]
@@ -186,8 +270,30 @@
         Assert.Equal(2, FileOps.ExtractArchive(archive, outDir));
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "a.txt")));
         Assert.Equal("bravo", File.ReadAllText(Path.Combine(outDir, "b.txt")));
+        Assert.Equal(["a.txt", "b.txt"], Names(outDir));
+        Assert.Empty(Directory.GetDirectories(outDir));
         // Extracting again into the same folder must fail instead of overwriting.
         Assert.StartsWith("Refusing to overwrite", Assert.Throws<IOException>(() => FileOps.ExtractArchive(archive, outDir)).Message);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Archives_ExtractLeavesUnrelatedFilesInTheFolderAlone(bool sevenZip)
+    {
+        string a = Write("in/a.txt", "alpha");
+        string archive = Path.Combine(_temp, sevenZip ? "y.7z" : "y.zip");
+        FileOps.CreateArchive([a], archive, sevenZip);
+        Assert.Contains("a.txt", FileOps.ListArchive(archive));
+
+        string outDir = Path.Combine(_temp, "out");
+        Write("out/other.txt", "other");
+        // Only a name the archive actually holds counts as a clash, so a folder that already has
+        // other files in it is fine.
+        Assert.Equal(1, FileOps.ExtractArchive(archive, outDir));
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "a.txt")));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(outDir, "other.txt")));
+        Assert.Equal(["a.txt", "other.txt"], Names(outDir));
     }
 
     [Fact]
@@ -198,6 +304,11 @@
         // This climbs out to a sibling folder whose name starts with the temp folder's name, so a
         // plain string-prefix check would wrongly accept it.
         Assert.Throws<IOException>(() => FileOps.SafeJoin(_temp, Path.Combine("sub", "..", "..", Path.GetFileName(_temp) + "2", "x.txt")));
+        // Climbing up and back down while staying inside the root is fine, and the result is the
+        // resolved path.
+        Assert.Equal(Path.Combine(_temp, "x.txt"), FileOps.SafeJoin(_temp, Path.Combine("sub", "..", "x.txt")));
+        // A rooted entry discards the root when combined, so it must be refused like any escape.
+        Assert.Throws<IOException>(() => FileOps.SafeJoin(_temp, Path.Combine(Path.GetTempPath(), "x.txt")));
     }
 
     [Theory]
@@ -228,6 +339,20 @@
         Assert.Equal("This file is not a supported image.", error.Message);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void ImageCompress_AcceptsBothEndsOfTheQualityRange(int quality)
+    {
+        // 1 and 100 are the inclusive bounds, just inside the 0 and 101 that are refused.
+        string png = Png("edge.png", 8, 6);
+        var result = FileOps.CompressImage(png, _temp, false, quality);
+        Assert.Equal(new FileInfo(png).Length, result.Before);
+        Assert.True(result.After > 0);
+        using var back = SKCodec.Create(result.Dest);
+        Assert.Equal((8, 6), (back.Info.Width, back.Info.Height));
+    }
+
     [Fact]
     public void FileMetadata_ReportsPdfPagesAndImageSize()
     {
@@ -238,5 +363,10 @@
         // A plain text file gets only the general lines, with no PDF or image section.
         Assert.DoesNotContain("PDF pages", text);
         Assert.DoesNotContain("Image:", text);
+        // The smallest cases report like any other, and a PDF gets no image section.
+        string single = FileOps.Metadata(Pdf("single.pdf", 300));
+        Assert.Contains("PDF pages: 1", single);
+        Assert.DoesNotContain("Image:", single);
+        Assert.Contains("Image: 1 x 1 px", FileOps.Metadata(Png("dot.png", 1, 1)));
     }
 }
